Comparing the wired terminals of two connectables today gives only a yes or no. When the answer is no, nothing tells the caller which terminal positions have more or fewer connections, or what is connected there. The answer is also unreliable for hotspots that differ by a negligible amount: the ordering half-tolerates such a difference, and the check that follows rejects it outright. We want comparison code inside the assembly to get the differing connections of both sides, hotspot by hotspot, with one consistent tolerance for ordering and matching. The existing yes/no check should agree with that result.

SameNumberOfImmediateConnectionsInEachTerminal promises a comparison for each terminal, but it never forms a per-terminal view. It checks that both ImmediateConnectionInfoList counts are equal, walks the two lists in step, and returns false at the first pair of owner hotspots that differ. Whatever it learned about where the mismatch lies is lost at that return.

Take source hotspots (0,5), (0,5), (10,2) and target hotspots (0,5), (10,2), (10,2). Both counts are 3, the first pair matches, and the second pair compares (0,5) with (10,2), so the result is false. The useful facts are that the source has one connection more at (0,5) and one fewer at (10,2). A comparison result could present exactly that, yet a caller would have to recompute it from the two lists.

The step-by-step walk cannot simply be extended to collect mismatches. Once one side has an extra entry, every later pair is shifted, so positions that agree perfectly would be reported as different. What I need is a merge of two ordered sequences of groups, where each group holds all connections at one hotspot. A hotspot missing on one side then consumes a group from the other side only, and the walk stays aligned.

A merge is only as good as its ordering, and HotspotComparer has a flaw there. It tests source.X < target.X exactly before it asks CompareUtilities.Equals whether the two values are the same. A tiny difference therefore counts when the source is the smaller value and is ignored when the source is the larger one. Y has the same asymmetry.

The contradiction is easy to show. Let d be an offset small enough for CompareUtilities.Equals to accept, and compare (10,8) with (10+d,2). In that direction X is smaller, so the comparer returns -1. In the reverse direction the X values count as equal, 2 is less than 8, and the comparer returns -1 again. Each point sorts before the other, so the order OrderBy produces can depend on which way round it happens to ask.

The fix is to ask about equality first and use the less-than test only for values that really differ. For the same two points the comparer then returns 1 in the first direction, because X ties and 8 is greater than 2, and -1 in the reverse direction. Coordinates that are clearly apart keep their present order, because for them the equality test fails and the less-than test decides as before.

The yes/no check has the opposite problem, since it compares hotspots with an exact != and says so in its comment. With source (10,2), (10,8) and target (10+d,2), (10,8), it returns false on the first pair even though the comparer's own equality rule treats those points as one position. If I left that check alone and put a tolerant breakdown beside it, the two could contradict each other: false from one, no differences from the other. So the check should be defined as the breakdown being empty.

I considered making everything exact instead. That would also be consistent, but it would discard the tolerance that the comparer plainly intends and would report invisible coordinate noise as a change in wiring. Tolerance on both sides is the better reading of the existing code. To keep the rule from drifting apart again, a single shared HotspotComparer instance serves the sorting, the grouping and the merge.

For grouping, I compare each entry with the first entry of the current group and start a new group when the comparer does not return 0. The first entry always opens a group, so no group is ever empty. The merge then compares the leading hotspots: a negative result takes the source group, a positive result takes the target group, and 0 takes both. Every pass consumes at least one group, so the loop ends even if a coordinate never compares equal to itself. When one side is exhausted, the remaining groups of the other side are taken one at a time.

In the first example the source groups hold 2 and 1 connections, and the target groups hold 1 and 2. The breakdown therefore has two entries, one for (0,5) and one for (10,2), and the check still returns false. In the second example each side has two groups of one connection, the leading hotspots match within the tolerance, the breakdown is empty, and the check returns true. That second answer is the intended change in behaviour.

Lists whose hotspots match exactly, entry by entry, keep returning true, since they form the same groups. Lists of different lengths keep returning false without a separate count test, because unequal totals must leave at least one hotspot with unequal counts. WireableWrapper calls this check with its target, and both the signature and the bool result stay as they are, so the call still compiles. It only sees a different answer for hotspots that are equal within the tolerance.

Each entry of the breakdown should carry the ConnectionInfo objects of both sides rather than two numbers. The counts follow from the lists, the position is available through OwnerTerminal.Hotspot, and a caller can also reach the connected content. Where one side has nothing at that hotspot, an empty list is easier to consume than null. I keep the method and its result type internal, because ImmediateConnectionInfoList itself is internal. As today, only positions and numbers are compared, so a wire replaced by another one at the same hotspot is not a difference here.

One limit remains. Tolerant equality is not transitive, so a chain of points, each within the tolerance of its neighbour, has no single correct grouping. Comparing against the first entry keeps a group from spreading along such a chain. Terminals on a real node are probably much further apart than the tolerance, so I do not think this justifies a more elaborate clustering step. The sorted list may also come out in a different order where near-equal coordinates used to be ranked by their noise; entries that tie on both coordinates keep the order of Terminals, because OrderBy is stable.

Tests should first pin the comparer: swapping the arguments must flip the sign, including for (10,8) against (10+d,2), and two points within the tolerance on both axes must give 0 both ways. Next come the two worked examples, checking the lists on each side as well as the bool. A hotspot that exists only in the source, placed before several matching ones, should yield exactly one entry with an empty target list, which proves that the merge does not shift. Two unwired connectables should yield no differences and true.

@@ -16,7 +16,12 @@
     public class ConnectableWrapper : ContentWrapper
     {
         /// <summary>
-        /// contain information about wire connected connectable.
+        /// The one rule for ordering and matching owner hotspots.
+        /// </summary>
+        private static readonly HotspotComparer OwnerHotspotComparer = new HotspotComparer();
+
+        /// <summary>
+        /// contain information about wire connected connectable, ordered by owner hotspot.
         /// </summary>
         internal IList<ConnectionInfo> ImmediateConnectionInfoList { get; private set; }
         /// <summary>
@@ -56,8 +61,8 @@
         public void InitializeImmediateConnectionInformationList()
         {
             // Only wired terminals are recorded; each is then sorted by the owner terminal's
-            // hotspot, X first and then Y. Two lists built this way can be compared position by
-            // position. OrderBy is stable, so entries sharing a hotspot keep the order of
+            // hotspot, X first and then Y. GetConnectionDifferences relies on this order to group
+            // the entries. OrderBy is stable, so entries sharing a hotspot keep the order of
             // Terminals.
             foreach (Terminal terminal in SpecificConnectable.Terminals)
             {
@@ -71,39 +76,88 @@
             }
 
             // Order by hotspot.
-            ImmediateConnectionInfoList = ImmediateConnectionInfoList.OrderBy(info => info.OwnerTerminal.Hotspot, new HotspotComparer()).ToList();
-        }
-
-        /// <summary>
-        /// Whether this connectable has the same immediate connections with the target connectable.
+            ImmediateConnectionInfoList = ImmediateConnectionInfoList.OrderBy(info => info.OwnerTerminal.Hotspot, OwnerHotspotComparer).ToList();
+        }
+
+        /// <summary>
+        /// Whether this connectable has the same number of immediate connections as the target
+        /// connectable at every hotspot. Hotspots are matched with HotspotComparer.
         /// </summary>
         /// <param name="target">Target connectable</param>
         /// <returns>the same or not between this connectable and target connectable.</returns>
         public bool SameNumberOfImmediateConnectionsInEachTerminal(WireableWrapper target)
         {
-            // Equal counts guarantee that both enumerators run out together, so the && in the loop
-            // never skips a trailing entry.
-            if (ImmediateConnectionInfoList.Count != target.ImmediateConnectionInfoList.Count)
-            {
-                return false;
-            }
-
-            IEnumerator<ConnectionInfo> sourceEnumerator = ImmediateConnectionInfoList.GetEnumerator();
-            IEnumerator<ConnectionInfo> targetEnumerator = target.ImmediateConnectionInfoList.GetEnumerator();
+            return GetConnectionDifferences(target).Count == 0;
+        }
+
+        /// <summary>
+        /// Get the hotspots at which this connectable and the target connectable have a different
+        /// number of immediate connections, in hotspot order.
+        /// </summary>
+        /// <param name="target">Target connectable</param>
+        /// <returns>one entry for each differing hotspot, empty when there is none.</returns>
+        internal IList<ConnectionDifference> GetConnectionDifferences(ConnectableWrapper target)
+        {
             // Only the owner-side hotspots are compared, not what they connect to. Example: source
-            // hotspots (0,5),(0,5),(10,2) against target (0,5),(10,2),(10,2) fail at the second
-            // entry.
-            while (sourceEnumerator.MoveNext() && targetEnumerator.MoveNext())
-            {
-                // This is an exact point comparison, not the CompareUtilities.Equals check that
-                // HotspotComparer uses.
-                if (sourceEnumerator.Current.OwnerTerminal.Hotspot != targetEnumerator.Current.OwnerTerminal.Hotspot)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // hotspots (0,5),(0,5),(10,2) against target (0,5),(10,2),(10,2) differ at both
+            // hotspots.
+            IList<IList<ConnectionInfo>> sourceGroups = GroupByOwnerHotspot(ImmediateConnectionInfoList);
+            IList<IList<ConnectionInfo>> targetGroups = GroupByOwnerHotspot(target.ImmediateConnectionInfoList);
+            List<ConnectionDifference> differences = new List<ConnectionDifference>();
+            int sourceIndex = 0;
+            int targetIndex = 0;
+            while (sourceIndex < sourceGroups.Count || targetIndex < targetGroups.Count)
+            {
+                // Negative takes the source group, positive the target group and 0 takes both, so
+                // every pass consumes at least one group.
+                int order;
+                if (sourceIndex == sourceGroups.Count)
+                {
+                    order = 1;
+                }
+                else if (targetIndex == targetGroups.Count)
+                {
+                    order = -1;
+                }
+                else
+                {
+                    order = OwnerHotspotComparer.Compare(
+                        sourceGroups[sourceIndex][0].OwnerTerminal.Hotspot, targetGroups[targetIndex][0].OwnerTerminal.Hotspot);
+                }
+
+                IList<ConnectionInfo> sourceConnections = order <= 0 ? sourceGroups[sourceIndex++] : new List<ConnectionInfo>();
+                IList<ConnectionInfo> targetConnections = order >= 0 ? targetGroups[targetIndex++] : new List<ConnectionInfo>();
+                if (sourceConnections.Count != targetConnections.Count)
+                {
+                    differences.Add(new ConnectionDifference(sourceConnections, targetConnections));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Split connections that are ordered by owner hotspot into one group for each hotspot.
+        /// </summary>
+        /// <param name="orderedConnections">Connections ordered by owner hotspot</param>
+        /// <returns>the groups in hotspot order, none of them empty.</returns>
+        private static IList<IList<ConnectionInfo>> GroupByOwnerHotspot(IEnumerable<ConnectionInfo> orderedConnections)
+        {
+            List<IList<ConnectionInfo>> groups = new List<IList<ConnectionInfo>>();
+            foreach (ConnectionInfo connectionInfo in orderedConnections)
+            {
+                // Comparing with the first entry keeps a group from spreading along near-equal points.
+                IList<ConnectionInfo> current = groups.LastOrDefault();
+                if (current == null || OwnerHotspotComparer.Compare(current[0].OwnerTerminal.Hotspot, connectionInfo.OwnerTerminal.Hotspot) != 0)
+                {
+                    current = new List<ConnectionInfo>();
+                    groups.Add(current);
+                }
+
+                current.Add(connectionInfo);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -156,6 +210,33 @@
         }
 
         /// <summary>
+        /// The connections at one hotspot where source and target have a different number of them.
+        /// </summary>
+        internal class ConnectionDifference
+        {
+            /// <summary>
+            /// Connections of the source at the hotspot, empty when it has none.
+            /// </summary>
+            public IList<ConnectionInfo> SourceConnections { get; private set; }
+
+            /// <summary>
+            /// Connections of the target at the hotspot, empty when it has none.
+            /// </summary>
+            public IList<ConnectionInfo> TargetConnections { get; private set; }
+
+            /// <summary>
+            /// Initialize the connections of both sides.
+            /// </summary>
+            /// <param name="sourceConnections">Connections of the source</param>
+            /// <param name="targetConnections">Connections of the target</param>
+            public ConnectionDifference(IList<ConnectionInfo> sourceConnections, IList<ConnectionInfo> targetConnections)
+            {
+                SourceConnections = sourceConnections;
+                TargetConnections = targetConnections;
+            }
+        }
+
+        /// <summary>
         /// Hotspot comparer.
         /// </summary>
         internal class HotspotComparer : IComparer<SMPoint>
@@ -173,31 +254,19 @@
             public int Compare(SMPoint source, SMPoint target)
             {
                 // X decides first and Y only breaks ties. Example: (1,9) sorts before (2,0), and
-                // (1,3) sorts before (1,4). Ties are judged with CompareUtilities.Equals, while
-                // the less-than tests are exact.
-                if (source.X < target.X)
-                {
-                    return -1;
-                }
-                else if (CompareUtilities.Equals(source.X, target.X))
-                {
-                    if (source.Y < target.Y)
-                    {
-                        return -1;
-                    }
-                    else if (CompareUtilities.Equals(source.Y, target.Y))
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
+                // (1,3) sorts before (1,4). Ties are judged with CompareUtilities.Equals before any
+                // less-than test, so swapping the arguments always flips the sign.
+                if (!CompareUtilities.Equals(source.X, target.X))
+                {
+                    return source.X < target.X ? -1 : 1;
+                }
+
+                if (!CompareUtilities.Equals(source.Y, target.Y))
+                {
+                    return source.Y < target.Y ? -1 : 1;
+                }
+
+                return 0;
             }
         }
     }
